On the sampling scan screen, an item and a cart can both be held as scanned while sharing one panel. When the one on display is cleared and the other is still scanned, the panel stays up with the details of the cleared one, and a later language change does not correct it. The panel should switch to whichever of the two is still scanned, so operators never act on a sample that is gone.

The two binding targets, `itemWeightSignatureHeader` and `cartWeightSignatureHeader`, feed one shared panel. Each setter passes its value to `setupSampleView` and moves `currentScannedItemType` only when that value is not null. The comment in the item setter says the null call is there so the panel hides when neither an item nor a cart is scanned. That leaves a third case which neither setter handles: the value on display becomes null while the other kind is still scanned. A null carries nothing to draw, so the panel probably stays visible with its old texts and its old tap action.

Suppose item A is scanned and then cart C. The panel shows C and the marker is `Cart`. Now the cart becomes null while A is still in the view model. Today the cart setter calls `setupSampleView(null)` and skips the assignment, so the marker stays `Cart` and nothing from A is drawn. `translateTextWidgets` relies on that marker, so a language change goes for the cart again, which is null. With the new check, the cart setter sees a null value, a marker of `Cart` and a non-null item, so it calls `setupSampleView` with A, sets the marker to `Item` and returns. The mirrored sequence, cart first, then item, then item cleared, ends with the cart drawn and the marker at `Cart`.

I make the decision in the setters because that is where a clear arrives and where the marker is maintained. Hiding the panel on any clear would be simpler, but it would drop a sample that is still scanned and contradict the existing comment. Resolving it inside `translateTextWidgets` would only repair the panel after a language change, long after the operator has seen the wrong content.

The marker test in the condition matters. If A is scanned, then C, and the item is cleared, the panel already shows C and the marker is `Cart`, so the item setter falls through to the same `setupSampleView(value)` call as before and does not redraw the cart needlessly. While the marker is still `None`, neither check applies, so the first binding pass behaves as it does now. When both values are gone, the other getter returns null, the check fails and the null call still hides the panel. The order in which the view model raises its changes should not matter much, since a replacement value arriving later goes through the non-null path as usual.

The description of `currentScannedItemType` has to change too, because the marker no longer always names the last non-null value received; it names what the panel was last filled from. A test should pin down both clearing directions, checking the displayed description, the marker and which view model action a tap reaches. It should also cover clearing the kind that is not on display, and clearing both, which must still hide the panel.

@@ -50,7 +50,7 @@
         TextView recentSamplesTitle;
         RecyclerView recyclerView;
         /// <summary>
-        /// Records whether the last non-null value came from an item or a cart, so
+        /// Records whether the scanned panel was last filled from an item or a cart, so
         /// translateTextWidgets rebuilds the matching panel; it is set to None only in OnCreate.
         /// </summary>
         CurrentScannedItemType currentScannedItemType;
@@ -70,6 +70,17 @@
 
             set
             {                     
+                // The panel is shared: when the item on display is cleared while a cart is still
+                // scanned, the panel is refilled from that cart instead of keeping the old item.
+                if (value == null
+                    && currentScannedItemType == CurrentScannedItemType.Item
+                    && cartWeightSignatureHeader != null)
+                {
+                    setupSampleView(cartWeightSignatureHeader);
+                    currentScannedItemType = CurrentScannedItemType.Cart;
+                    return;
+                }
+
                 // Called even for null so the panel hides when neither an item nor a cart is
                 // scanned; the type marker keeps its last value in that case.
                 setupSampleView(value);
@@ -87,6 +98,17 @@
 
             set
             {
+                // Mirrors the item property: a cleared cart gives the panel back to an item that
+                // is still scanned.
+                if (value == null
+                    && currentScannedItemType == CurrentScannedItemType.Cart
+                    && itemWeightSignatureHeader != null)
+                {
+                    setupSampleView(itemWeightSignatureHeader);
+                    currentScannedItemType = CurrentScannedItemType.Item;
+                    return;
+                }
+
                 // Same pattern as the item property, marking the panel as showing a cart.
                 setupSampleView(value);
                 if (value != null)
